The vote-confirm dialog contents snap from nothing to fully visible in a single frame once they are ready, which looks abrupt. Let designers set, on the dialog's prefab, a short time over which the finished contents fade in, with initialisation ending only when the fade does. The fade should stay smooth after a heavy setup frame. Where no time is set, the contents must appear at once as they do today.

The last thing InitCoroutine does, right after AttachAtlas, is assign 1 to `_panel.alpha`. The panel is probably held transparent until then, so the whole body of the dialog goes from hidden to opaque in one frame. Nothing among the serialized fields lets anyone soften that, as they cover only the panel, the background texture, the grid and the item prefab.

I want the time to be a serialized field beside those references, not another parameter on InitCoroutine. BeforeView already holds this component as a serialized prefab and fetches it from the dialog object, so a value tuned on the prefab reaches the dialog without any caller changing. It is also a matter of look, which belongs with the layout. The default is 0, and for 0 or a negative value I keep the direct assignment in its own branch instead of entering a nested coroutine, so existing prefabs get alpha 1 at the same point and no extra wait is introduced.

For a positive value, InitCoroutine yields to a small fade coroutine and therefore finishes later, by roughly the fade time. I prefer that to starting the fade separately, because whoever waits for initialisation can still take its end to mean that the contents are fully shown. The fade uses unscaled time, since a dialog should not freeze half transparent if the game's time scale is 0. The first frame after setup needs care: its delta time includes the work of building the contents, and a long hitch would use up the whole fade at once. I cap each step at 0.05 seconds, which means a very slow device fades a little longer than configured but still visibly fades.

Take a time of 0.2 and a first delta of 0.3 after setup. Today the alpha is simply 1 straight away. With the capped step the first update gives 0.05 / 0.2, so 0.25, and later frames carry on from there; without the cap it would be clamped to 1 immediately and the setting would appear to do nothing. With a time of 0 the alpha becomes 1 directly, the same as now. The loop only ends normally once the elapsed time reaches the configured time, and the ratio is clamped, so the final value is exactly 1 and never above it.

Spreading the reveal over frames also means that the dialog can be closed in the middle of it. If the coroutine runs on another object, which still has to be checked in BeforeView, it would go on after the panel is destroyed, so the fade checks the panel after each wait and stops quietly. A play mode test should pin down three things: alpha 1 with no additional frame at time 0, a rising alpha that ends at exactly 1 for a positive time, and no exception when the object is destroyed partway.

@@ -18,6 +18,11 @@
         [SerializeField] UITexture _classBgTexture;
         [SerializeField] UIGrid _resultItemGrid;
         [SerializeField] VoteResultItem _resultItemPrefab;
+        [SerializeField, Tooltip("Seconds the finished contents take to fade in. 0 shows them at once.")]
+        float _fadeInSeconds = 0f;
+
+        // The first frame after setup can be long; capping each step keeps it from skipping the fade.
+        const float MaxFadeStepSeconds = 0.05f;
 
         List<string> _loadedAssets;
 
@@ -68,7 +73,33 @@
 
             UIManager.GetInstance().AttachAtlas(gameObject, true);
 
-            _panel.alpha = 1f;
+            if (_fadeInSeconds > 0f)
+            {
+                yield return FadeInCoroutine(_fadeInSeconds);
+            }
+            else
+            {
+                _panel.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Raises the panel alpha to 1 over the given seconds, independent of the time scale. Stops
+        /// early if the panel is destroyed meanwhile, as when the dialog is closed during the fade.
+        /// </summary>
+        IEnumerator FadeInCoroutine(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (_panel == null)
+                {
+                    yield break;
+                }
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+                _panel.alpha = Mathf.Clamp01(elapsed / seconds);
+            }
         }
 
         /// <summary>
